Apps on the PADD that have pages below their first one get no help from the base class. Unless an app answers for itself, Escape closes the whole PADD and back returns home, however deep the reader is. Each such app has to keep its own record of depth and wire up both keys, and forgetting one makes the two behave differently.

Let an app say when it goes a page deeper and how to return, and have both keys then lead out one page at a time by default. Apps that do not use this, or that answer the keys themselves, must behave as they do now.

The two key hooks in PaddApp are plain stubs. OnEscape returns false, which by its comment lets the PADD close, and OnBack returns false, which returns home. An app that has only a first page is well served by that. An app that opens a list, then an entry, then a detail is not: the base class has no idea of depth, so the app has to remember where it is and override both hooks. StarMapApp already spells the link between them out by hand, with an OnEscape that returns OnBack(). Nothing in the base reminds an author to do so, and an app that handles only back loses the whole PADD on Escape.

The shortest fix would be to make the default OnEscape return OnBack(). I decide against it, because it changes what Escape does in any existing app that overrides back alone, and GuidesApp, which overrides OnBack, may well be one. It also leaves every app keeping its own record of depth, which is the larger part of the work. What I want is for the base class to hold that record, and for both default hooks to consult it.

The record can be a stack of actions. When an app goes deeper it calls EnterLevel with the action that puts the previous page back, and LeaveLevel takes the top action off, runs it and returns true, or returns false when the stack is empty. That return value is exactly what the two hooks already promise, so each default becomes a call to LeaveLevel. An enum or a page index in the base would not do, since the base cannot know what pages an app has, while a closure lets the app keep that knowledge.

Take an app that keeps the default hooks and is two pages down. Under the present lines one press of Escape gets false and the PADD closes, and one press of back gets false and goes home. With two levels entered, the first press of either key runs the inner action, returns true and leaves LevelDepth at 1; the second runs the outer one, returns true and leaves it at 0; the third returns false, and the PADD closes or goes home as before. An app that never enters a level has an empty stack, so both hooks return false on the first press, just as today.

Order matters inside LeaveLevel. The action has to come off the stack before it runs, so that an action which itself enters another level puts that one in the right place, and one that throws does not stay on top to fail at every later press. An app also needs a way to jump straight to its first page, so LeaveAllLevels unwinds the lot, deepest first. It counts the levels at the start instead of looping until the stack is empty, because an action that enters a level again would otherwise keep it going for ever.

I leave OnClose alone. PaddHost calls it and then hides the app's root, so the page that was up is probably still there on reopening, and a stack that survives the close matches it. Clearing it there would leave a deep page with no way back, and subclasses that override OnClose need not call the base anyway. An app that prefers to start afresh can call LeaveAllLevels from its own OnOpen. Overrides of either hook still win, and one that wants the shared behaviour as well can fall back on the base.

A test should use a small subclass and pin down that both hooks return false with nothing entered, that two levels unwind in reverse order whether the keys are alternated or not, and that the third press returns false. It should also check that an action entering a new level leaves LevelDepth at 1, and that LeaveAllLevels finishes in that same case. The new members are protected, so the host's view of an app does not change, and moving existing apps over to them can happen separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One app on the PADD. PaddHost makes it a root in the app area, calls Attach, and then
-    /// drives it with OnOpen, Tick, OnClose and the key hooks.
+    /// drives it with OnOpen, Tick, OnClose and the key hooks. An app with pages below its first
+    /// one calls EnterLevel for each; Escape and back then lead out one page at a time.
     /// </summary>
     public abstract class PaddApp
     {
@@ -15,6 +16,11 @@
 
         public PaddHost Host { get; private set; }
         public RectTransform Root { get; private set; }
+
+        /// <summary>How to leave each level the app has entered, deepest on top.</summary>
+        private readonly Stack<Action> levels = new Stack<Action>();
+        /// <summary>How many levels below its first page the app is; 0 on the first page.</summary>
+        protected int LevelDepth { get { return levels.Count; } }
 
         public abstract string Id { get; }
         public abstract string Title { get; }
@@ -35,15 +41,47 @@
             Build();
         }
 
+        /// <summary>
+        /// Records that the app went one level deeper. The leave action puts the previous page
+        /// back; it runs once, when the level is left. Levels outlast OnClose, as the page does.
+        /// </summary>
+        protected void EnterLevel(Action leave)
+        {
+            levels.Push(leave);
+        }
+
+        /// <summary>Leaves the deepest level; false when the app is on its first page.</summary>
+        protected bool LeaveLevel()
+        {
+            if (levels.Count == 0) return false;
+            // Off the stack first, so that the action may enter another level.
+            Action leave = levels.Pop();
+            leave();
+            return true;
+        }
+
+        /// <summary>Leaves every level entered so far, deepest first.</summary>
+        protected void LeaveAllLevels()
+        {
+            // Counted up front: an action that enters a level must not keep this going.
+            for (int n = levels.Count; n > 0; n--) LeaveLevel();
+        }
+
         protected abstract void Build();
         public virtual void OnOpen() { }
         public virtual void OnClose() { }
         public virtual void Tick(PaddFrame f) { }
         public virtual void OnSpeech(string text) { }
-        /// <summary>True when the app used Escape itself; false lets the PADD close.</summary>
-        public virtual bool OnEscape() { return false; }
-        /// <summary>True when the app went back a level itself; false returns home.</summary>
-        public virtual bool OnBack() { return false; }
+        /// <summary>
+        /// True when the app used Escape itself; false lets the PADD close. By default it leaves
+        /// the deepest level, if there is one.
+        /// </summary>
+        public virtual bool OnEscape() { return LeaveLevel(); }
+        /// <summary>
+        /// True when the app went back a level itself; false returns home. By default it leaves
+        /// the deepest level, if there is one.
+        /// </summary>
+        public virtual bool OnBack() { return LeaveLevel(); }
     }
 
     /// <summary>
